ImagePlaneDimensions reports chroma planes that are too small when the image has an odd width or height. Halved sides round down, so a 1921 pixel wide 4:2:0 or 4:2:2 frame gets 960 chroma columns and its last luma column has no chroma sample. A one pixel side even yields a chroma plane of size zero. Chroma planes should be large enough to cover every pixel of the image, for all subsampled formats, semi-planar and planar alike. Even sizes must keep their current results, luma planes must stay at full image size, and invalid plane indices must still throw.

ImagePlaneDimensions tells a caller how large the texture for each plane of a frame has to be. The luma plane is simply the image size. The chroma planes of the subsampled formats are smaller, and today that reduction is plain integer division: imageDimensions / 2 where both sides are halved, and imageDimensions.X / 2 with the height left alone where only the width is. The summary comment even states the consequence, that odd sizes round down and a width of 1921 still halves to 960.

That rounding goes the wrong way. In a subsampled layout one chroma sample serves two neighbouring pixels, so 960 samples cover 1920 columns. The column at index 1920 of a 1921 wide image belongs to a pair whose other half lies outside the picture, but it still needs its own chroma sample. The usual convention for planar and semi-planar YUV is therefore to round the halved side up, and a buffer from a decoder that follows it has 961 chroma columns for such a frame.

Take an NV12 image of 1921x1081. Under the present lines plane 1 comes out as 960x540, so both the last chroma column and the last chroma row are lost. With the side rounded up it becomes 961x541, which covers 1922 by 1082 pixels and so contains the whole picture. For YUV422P at the same size, planes 1 and 2 are 960x1081 now and become 961x1081; the height does not move because it is not subsampled.

The extreme case shows that this is more than a soft edge. A one pixel wide image divides to a chroma width of zero, and a texture with a zero side is not something a GPU API can be expected to create. Rounding up gives 1, which is the correct answer: one pixel, one chroma sample. Such images are rare, but a size function should not return an unusable size for a valid image.

For ordinary video nothing should change, and the arithmetic guarantees it. Adding one before dividing by two has no effect on an even number, since the extra half is truncated away: 1920 gives 1921 / 2, which is 960, and 1080 gives 540. Zero also stays zero, because 1 / 2 truncates to 0. The example in the summary, a 960x540 chroma plane for a 1920x1080 NV12 frame, therefore remains right as written. Only the part about rounding has to be rewritten.

Four return statements carry the faulty division: the branch with a single interleaved chroma plane halved both ways, the branch where indices 1 and 2 share a size halved both ways, the planar branch halved in width only, and the P210 branch, also halved in width only. I want all four to change together. If just one were corrected, the same picture would get different chroma sizes depending on whether its chroma is interleaved or split, which is harder to diagnose than the present consistent error.

I could write (imageDimensions.X + 1) / 2 directly in each branch. That works, but it spreads the rule over several expressions, and an unexplained + 1 invites someone to simplify it away later. I prefer one small private method that halves a side and says why it rounds up, with two private methods on top of it, one for 4:2:0 and one for 4:2:2. Each branch then names the sampling it uses, and the rounding is decided in exactly one spot.

Another route is to ask for the chroma format of the pixel format and compute the size from that. It would fold the branches together further, but it would also tie plane sizes to a second table and reshape the index checks. This is a rounding fix, so I keep the switch as it stands. The default arms next to these returns keep throwing with their existing messages, and case 0 goes on returning the full image size.

The alternative of rejecting odd sizes, or of cropping the image to an even size first, does not appeal to me. An odd sized 4:2:0 picture is legitimate, particularly for still images, and silently dropping a column would alter the output. The function has enough information to give the right size, so it should give it.

What callers notice is that chroma planes of odd sized images are one texel larger along each halved side. Code that allocates textures from this value should simply benefit. Code that separately computes a chroma row length or copy height as half the image size would now disagree with the texture by one, so any such upload path still has to be checked. Shaders that sample chroma with normalised coordinates are probably fine, although for odd sizes the plane spans one pixel more than the image, so the alignment at the far edge deserves a look.

The comments have to follow the behaviour. The summary on ImagePlaneDimensions must stop claiming that odd sizes round down and should give 961 for the 1921 example. The overview at the top of the file mentions this method as the source of plane sizes, and a short clause about rounding belongs there too, since that is where a reader first learns what the number means. The remark in the P210 branch that chroma is halved in width only remains accurate and can stay.

A test should pin both directions. At 1920x1080, NV12 plane 1 is 960x540 and YUV422P planes 1 and 2 are 960x1080, unchanged. At 1921x1081, NV12 plane 1 is 961x541 while P210 plane 1 is 961x1081, and plane 0 is 1921x1081 for both. A 1x1 NV12 image must give a 1x1 chroma plane. It is also worth asserting that index 2 on P210 still throws, so that the guard around the changed return is covered as well.

@@ -6,7 +6,8 @@
  * luma/chroma code ranges. Each method is a standalone switch with no shared state, and unmatched
  * values either throw or return a default such as null, false, Unknown or Unset. For a frame,
  * ImagePlaneCount gives the number of planes, and for each index ImagePlaneGPUFormat and
- * ImagePlaneDimensions give that plane's texture format and size.
+ * ImagePlaneDimensions give that plane's texture format and size, where a halved chroma side
+ * rounds up so that the last row or column of an odd-sized image keeps its chroma sample.
  */
 using OpenTK.Mathematics;
 using Octopus.Colori.Correction;
@@ -436,10 +437,39 @@
 	}
 
 	/// <summary>
+	/// Halves one side of the image for a subsampled chroma plane. An odd side rounds up, because
+	/// its last pixel has no neighbour to share a chroma sample with and still needs one: 1920
+	/// gives 960, 1921 gives 961 and 1 gives 1.
+	/// </summary>
+	private static int HalveRoundingUp(int length)
+	{
+		return (length + 1) / 2;
+	}
+
+	/// <summary>
+	/// Returns the chroma plane size for 4:2:0 sampling, where each chroma sample covers a block
+	/// of 2x2 pixels, so both sides are halved.
+	/// </summary>
+	private static Vector2i Chroma420Dimensions(Vector2i imageDimensions)
+	{
+		return new Vector2i(HalveRoundingUp(imageDimensions.X), HalveRoundingUp(imageDimensions.Y));
+	}
+
+	/// <summary>
+	/// Returns the chroma plane size for 4:2:2 sampling, where each chroma sample covers two
+	/// pixels of the same row, so only the width is halved.
+	/// </summary>
+	private static Vector2i Chroma422Dimensions(Vector2i imageDimensions)
+	{
+		return new Vector2i(HalveRoundingUp(imageDimensions.X), imageDimensions.Y);
+	}
+
+	/// <summary>
 	/// Returns the size in texels of one plane, derived from the image size and the chroma
-	/// subsampling, and uses integer division so odd sizes round down. For example, a 1920x1080
-	/// NV12 frame has a 1920x1080 luma plane and a 960x540 chroma plane, and YUV422P gives 960x1080
-	/// for planes 1 and 2; a width of 1921 still halves to 960.
+	/// subsampling. Halved sides round up, so the chroma planes cover every pixel of an odd-sized
+	/// image. For example, a 1920x1080 NV12 frame has a 1920x1080 luma plane and a 960x540 chroma
+	/// plane, and YUV422P gives 960x1080 for planes 1 and 2; with a width of 1921 the chroma
+	/// planes of both formats are 961 wide.
 	/// </summary>
 	public static Vector2i ImagePlaneDimensions(this PixelFormat pixelFormat, Vector2i imageDimensions, uint planeIndex)
 	{
@@ -456,7 +486,7 @@
 				switch (planeIndex)
 				{
 					case 0: return imageDimensions;
-					case 1: return imageDimensions / 2;
+					case 1: return Chroma420Dimensions(imageDimensions);
 					default: throw new Exception("Invalid plane index for YUV format");
 				}
 			case PixelFormat.YUV420P:
@@ -465,7 +495,7 @@
 				{
 					case 0: return imageDimensions;
 					case 1:
-					case 2: return imageDimensions / 2;
+					case 2: return Chroma420Dimensions(imageDimensions);
 					default: throw new Exception("Invalid plane index for YUV format");
 				}
 			case PixelFormat.YUV422P:
@@ -474,7 +504,7 @@
 				{
 					case 0: return imageDimensions;
 					case 1:
-					case 2: return new Vector2i(imageDimensions.X / 2, imageDimensions.Y);
+					case 2: return Chroma422Dimensions(imageDimensions);
 					default: throw new Exception("Invalid plane index for YUV format");
 				}
 			// Packed YUV and P416 (whose 4:4:4 chroma is not subsampled) return the full image
@@ -493,7 +523,7 @@
 					case 0:
 						return imageDimensions;
 					case 1:
-						return new Vector2i(imageDimensions.X / 2, imageDimensions.Y);
+						return Chroma422Dimensions(imageDimensions);
 					default:
 						throw new Exception("Invalid plane index for P210 format");
 				}
